When a soccer game comes without a league, venue or referee name, the info tab still shows that row with its caption and icon beside an empty value, which looks broken. Layouts should be able to hide such a row and show it again once the name is known.

SetTab writes refereeName into refereeNameText whenever that label is assigned, and never checks whether the name has any content. The league and venue names are presumably handled in the same way. A referee is often named late, so an empty value is a normal state for a game. Today the label just goes blank, and whatever the layout places around it, probably a caption or an icon, stays on screen next to nothing.

Clearing or disabling the Text component would not help, because the decoration around it is a separate object. The script therefore needs a reference to the container of each row. I add three optional serialized GameObject references, leagueRow, venueRow and refereeRow, and SetTab sets each one active only if its name has content. I prefer this to a placeholder such as "TBA", which would need wording and translation. I also prefer it to deactivating the parent of the label, because that parent could be a shared panel in some layouts. The references are null-checked like refereeNameText, so a prefab that does not assign them behaves as it does now.

Take a game whose refereeName is an empty string. Under the present lines refereeNameText gets an empty text and its row stays visible. Under the new lines the text is still set, and refereeRow.SetActive(false) hides the whole row. With refereeName "A. Keller" the text is the same as before and SetActive receives true. I use IsNullOrWhiteSpace, so a name of " " also hides the row, since it would look just as empty.

SetActive is called with true as well as false because SetTab can run again for other game data, and a row hidden for one game must come back for the next. The container must hold only its own row, not the whole tab, so the field comment says what belongs there. A test should call SetTab first with an empty referee name and then with a filled one, checking that refereeRow goes inactive and then active. It should also cover unassigned rows, which must not throw.

@@ -42,6 +42,12 @@
 		[SerializeField] private Text awayTeamNameText;
 		[SerializeField] private Text refereeNameText;
 
+		// Optional containers, each holding one name together with its caption or icon. SetTab hides
+		// a container while the game data has no such name. Leave empty to keep the row visible.
+		[SerializeField] private GameObject leagueRow;
+		[SerializeField] private GameObject venueRow;
+		[SerializeField] private GameObject refereeRow;
+
 		[SerializeField] private Text homeTimeouts;
 		[SerializeField] private Text awayTimeouts;
 		
@@ -153,6 +159,22 @@
 				refereeNameText.text = refereeName;
 			}
 
+			// SetTab can run again with other game data, so a hidden row has to be able to come back.
+			if (leagueRow != null)
+			{
+				leagueRow.SetActive(!string.IsNullOrWhiteSpace(leagueName));
+			}
+
+			if (venueRow != null)
+			{
+				venueRow.SetActive(!string.IsNullOrWhiteSpace(venueName));
+			}
+
+			if (refereeRow != null)
+			{
+				refereeRow.SetActive(!string.IsNullOrWhiteSpace(refereeName));
+			}
+
 			// Ties each score component to its own team through the team ID.
 			homeTeamScore.SetGroupId(firstTeam.teamID);
 
